The thumbnail cache evicts images in the order they were first decoded, not by when they were last used. A thumbnail decoded early that stays on screen is thrown out before ones that scrolled away long ago, so it falls back to the placeholder and is decoded again. Stop also clears the cached images but not the eviction order, so after a restart stale entries can evict live images. The cache should keep recently shown or requested thumbnails and drop the ones unused longest, with its bookkeeping always matching the images it holds.

Today the cache is two parallel structures. `thumbnails` maps each entry to its scaled image. `thumbnailOrder` is a plain `Queue<DiskViewModel>` that gets an entry only when the worker inserts a key that is not already there. Once the queue holds more than 4096 entries, the worker dequeues 100 from the front, removes them from the dictionary and sets their `Partition` back to `EntryState.NotLoaded`. The front of the queue is always the entry decoded longest ago. Nothing that happens after the decode moves an entry within that order.

That is the wrong measure for a thumbnail view. `GetThumbnail` answers UI lookups, and `Enqueue` is called when a grid row comes into view. Both leave the queue alone. Suppose entry A is decoded first and stays visible while the user browses another 4096 entries elsewhere. When the 4097th image is inserted, the count is 4097, which is above 4096, so A is the first of the 100 dequeued. A's next `GetThumbnail` finds no cache hit. Its `Partition` is `NotLoaded` rather than `Failed`, so it gets the placeholder image, and the next `Enqueue` sends it back through the handler lookup, the decode and the scaling. The entries that scrolled away long ago survive only because they were decoded later.

A second problem is in `Stop`. It clears `requests` and `thumbnails` but never `thumbnailOrder`, so after `Stop` and a new `Start` the queue still holds every entry from before. New inserts add to that stale queue, and eviction triggers on its count rather than on the number of images actually cached. Eviction then dequeues stale keys, and the `thumbnails.Remove` calls on them do nothing. They still set those entries to `NotLoaded`. Worse, if such an entry has been decoded again since the restart, it sits in the queue twice. The stale copy near the front then removes the live image. `Stop` also clears both collections without taking `lock(this)`, although `GetThumbnail` and `Enqueue` can run on other threads at the same moment.

I want least-recently-used eviction. The parts I need are in `System.Collections.Generic`, which is already imported. I will turn `thumbnailOrder` into a `LinkedList<DiskViewModel>` ordered from least to most recently used. The dictionary will keep the same key but map to a small private `CachedThumbnail` that holds the `Image` and its `LinkedListNode`. With the node at hand, a hit moves the entry to the tail with `Remove` and `AddLast` in constant time. Eviction takes from `First`. The dictionary stays keyed by entry, so membership checks such as the worker's `ContainsKey` on candidates probably keep working unchanged.

I considered two other ways and rejected them. I could keep the `Queue` and re-enqueue on every hit. That fills the queue with duplicates, so its `Count` no longer measures the cache, and eviction would have to skip keys it has already evicted. That is the same drift `Stop` creates today. I could also store a last-used counter per entry and sort when the limit is passed. That means sorting over 4096 items while `lock(this)` is held, and `GetThumbnail` waits on that lock from the UI. The linked list keeps every operation constant-time and keeps the list and the dictionary the same size by construction.

A private `Touch` helper moves a node to the tail and skips the move when it is already last. A private `ClearThumbnails` helper empties the list and the dictionary together. Both assume the caller holds `lock(this)`, and I will say so in their comments. `Clear(true)` calls `ClearThumbnails` in place of its two `Clear` calls, so its behaviour does not change. `Stop` takes the lock once the thread has finished and then clears `requests` and calls `ClearThumbnails`. That fixes the stale-order bug and stops the clearing from racing the UI. `StopAsync` ends in `Stop`, so it gets the same fix.

`GetThumbnail` touches the entry on a hit and returns the stored image. Misses behave as before: the failed image for `EntryState.Failed`, otherwise the placeholder. `Enqueue` also touches on a hit and then returns as it does now. A row that scrolls back into view is being shown again even if the renderer has not asked for its image yet, so the cache should treat it as recently used. Its other early returns and its 256-request cap stay as they are.

On the worker's insert path, if the entry is already cached, I replace its `Image` and touch its node. Otherwise I add a `CachedThumbnail` whose node comes from `thumbnailOrder.AddLast`. That keeps the old guarantee of one order slot per key. The limit check stays `thumbnailOrder.Count > 4096` with a batch of 100. Each step reads `First.Value`, calls `RemoveFirst`, removes the key from the dictionary and sets `Partition` to `NotLoaded`, so evicted entries can still be requested again. When the check passes there are at least 4097 nodes, so removing 100 never empties the list. The entry just inserted is at the tail and cannot be among them, so the `Partition = EntryState.Loaded` that follows still describes a cached entry.

Now the example again under the new lines. A is decoded first, but it is on screen, so each `GetThumbnail` call moves it to the tail. When the 4097th image goes in, the 100 nodes at the head are the entries nobody has looked up or requested for the longest time. A is not one of them and keeps its image. A thumbnail that nobody has touched since it was decoded still falls out in first-decoded order, exactly as today. Only entries that are used again change their fate.

For the restart case: after `Stop`, both the list and the dictionary are empty. The first 4096 images decoded afterwards never trigger eviction, because `thumbnailOrder.Count` now equals the number of cached images. No entry from before the stop can have its `Partition` reset or knock out a live image.

Calling `Touch` from `GetThumbnail` makes a lookup modify the list, but the lookup already runs under `lock(this)`. `LinkedList` operations on an existing node allocate nothing, so the lookup gets only a little more expensive. Once `LinkedList.Clear` has run, the cleared nodes no longer belong to any list. That is safe only because the dictionary is cleared in the same helper and under the same lock. No `CachedThumbnail` can outlive its node's list and later be passed to `Touch`, where `Remove` would throw.

Callers keep their contract. `GetThumbnail` still returns an `Image` and `Enqueue` still returns nothing, and nothing public is renamed or added. The only changes a caller can notice are that heavily used thumbnails stay cached longer, and that after `Stop` the eviction count starts from zero instead of carrying old entries.

The header comment talks about an insertion-order queue, the field comments describe a queue of older entries, and the `Enqueue` summary says cached entries are simply ignored. All three become false, so I will reword them to describe the recency list and the touch on a hit.

A test should build a cache, insert 4097 thumbnails, call `GetThumbnail` on the first one before the last insert, and check that afterwards it still returns a real image and keeps `Partition` at `Loaded`. The second entry should then be gone, with `NotLoaded`. Another test should call `Enqueue` on a cached entry and check that it also survives the next eviction. A third should stop the cache with images present, start it again, insert 4096 new thumbnails and check that none of them was evicted.

@@ -3,8 +3,9 @@
  * thread takes the oldest request that is not yet cached, finds a format handler, decodes the
  * image, scales it to fit the size limits, caches it, sets the entry's Partition state and calls
  * the ready handlers. GetThumbnail answers from the cache at once, falling back to the failed or
- * placeholder image. The request list, the cache and its insertion-order queue are shared with the
- * thread under lock(this), and the volatile stopping flag is polled to end the loop.
+ * placeholder image, and marks a cached entry as recently used. The request list, the cache and its
+ * recency list are shared with the thread under lock(this); when the cache is full the least
+ * recently used images are dropped. The volatile stopping flag is polled to end the loop.
  */
 namespace Imaging
 {
@@ -68,11 +69,35 @@
 			while (current != previous);
 		}
 
-		// Images which have been loaded (already downsized to the appropriate thumbnail size)
-		private readonly Dictionary<DiskViewModel, Image> thumbnails = new Dictionary<DiskViewModel, Image>();
-
-		// Queue used to remove older entries from thumbnails
-		private readonly Queue<DiskViewModel> thumbnailOrder = new Queue<DiskViewModel>();
+		// Images which have been loaded (already downsized to the appropriate thumbnail size),
+		// each with its node in thumbnailOrder
+		private readonly Dictionary<DiskViewModel, CachedThumbnail> thumbnails = new Dictionary<DiskViewModel, CachedThumbnail>();
+
+		// Recency list of cached entries: least recently used first, most recently used last
+		private readonly LinkedList<DiskViewModel> thumbnailOrder = new LinkedList<DiskViewModel>();
+
+		private sealed class CachedThumbnail
+		{
+			public Image Image;
+			public LinkedListNode<DiskViewModel> Node;
+		}
+
+		// Moves a cached entry to the most recently used end; the caller holds lock(this).
+		private void Touch(CachedThumbnail cached)
+		{
+			if (cached.Node != thumbnailOrder.Last)
+			{
+				thumbnailOrder.Remove(cached.Node);
+				thumbnailOrder.AddLast(cached.Node);
+			}
+		}
+
+		// Drops every cached image together with its recency node; the caller holds lock(this).
+		private void ClearThumbnails()
+		{
+			thumbnailOrder.Clear();
+			thumbnails.Clear();
+		}
 
 		// List of requested entries
 		private readonly List<DiskViewModel> requests = new List<DiskViewModel>();
@@ -119,8 +144,11 @@
 				Thread.Sleep(100);
 			}
 			thread = null;
-			requests.Clear();
-			thumbnails.Clear();
+			lock (this)
+			{
+				requests.Clear();
+				ClearThumbnails();
+			}
 		}
 
 		/// <summary>
@@ -262,20 +290,30 @@
 						{
 							lock (this)
 							{
-								// The order queue gets an entry only on first insert, so replacing
-								// a cached image does not add a duplicate.
-								if (!thumbnails.ContainsKey(entry))
-								{
-									thumbnailOrder.Enqueue(entry);
-								}
-								thumbnails[entry] = thumbnail;
-								// Past 4096 cached images the 100 oldest are dropped and set back
-								// to NotLoaded, so they can be requested and decoded again.
+								// A re-decoded entry keeps its node and moves to the most recently
+								// used end, so the recency list never holds a duplicate.
+								if (thumbnails.TryGetValue(entry, out CachedThumbnail cached))
+								{
+									cached.Image = thumbnail;
+									Touch(cached);
+								}
+								else
+								{
+									thumbnails[entry] = new CachedThumbnail
+									{
+										Image = thumbnail,
+										Node = thumbnailOrder.AddLast(entry)
+									};
+								}
+								// Past 4096 cached images the 100 least recently used are dropped
+								// and set back to NotLoaded, so they can be requested and decoded
+								// again.
 								if (thumbnailOrder.Count > 4096)
 								{
 									for (int i = 0; i < 100; i++)
 									{
-										DiskViewModel oldest = thumbnailOrder.Dequeue();
+										DiskViewModel oldest = thumbnailOrder.First.Value;
+										thumbnailOrder.RemoveFirst();
 										thumbnails.Remove(oldest);
 										oldest.Partition = EntryState.NotLoaded;
 									}
@@ -307,8 +345,7 @@
 			{
 				if (clearCache)
 				{
-					thumbnailOrder.Clear();
-					thumbnails.Clear();
+					ClearThumbnails();
 				}
 				requests.Clear();
 			}
@@ -318,10 +355,12 @@
 		{
 			lock (this)
 			{
-				Image result;
-				if (thumbnails.TryGetValue(entry, out result))
-				{
-					return result;
+				if (thumbnails.TryGetValue(entry, out CachedThumbnail cached))
+				{
+					// A hit marks the entry as recently used, so images still on screen outlive
+					// ones that have scrolled away.
+					Touch(cached);
+					return cached.Image;
 				}
 				// An entry not in the cache gets the failed image if decoding failed before,
 				// otherwise the placeholder.
@@ -334,15 +373,16 @@
 		}
 
 		/// <summary>
-		/// Entries already cached, already failed or already pending are ignored; past 256 pending
-		/// requests the oldest is dropped.
+		/// Entries already cached are only marked as recently used; entries already failed or
+		/// already pending are ignored; past 256 pending requests the oldest is dropped.
 		/// </summary>
 		public void Enqueue(DiskViewModel entry)
 		{
 			lock (this)
 			{
-				if (thumbnails.TryGetValue(entry, out var _))
-				{
+				if (thumbnails.TryGetValue(entry, out CachedThumbnail cached))
+				{
+					Touch(cached);
 					return;
 				}
 				if (entry.Partition == EntryState.Failed)
